Every distinct card ever requested from CardImageList keeps its atlas cell until ClearWork, which throws away all atlases, including cards still on screen. A screen that moves through many cards therefore keeps adding atlas textures with no way to shrink. Callers should be able to give up one card with ReleaseCard(card), or everything except a given set with RetainCards(cards), while the remaining sprites stay valid. Given-up space should be used for later cards without showing the old picture, and atlases with no cards left should be freed. Callers that never release anything should see no difference.

The class hands out space in one direction only. GetInfo looks a card up by file name, and when the name is new it builds a CardImageInfo in ActiveTextureWork. The constructor derives the cell position from idxCount and increments it at the end. Nothing ever lowers that counter, and no entry leaves cardImages on its own. The only way back is ClearWork, which destroys every atlas and empties the dictionary in one go.

That suits a battle with a bounded set of cards, and the battle code does call ClearWork on the shared instance. It suits a long-lived screen badly. Each atlas holds 64 cards, so the 65th distinct card creates a second 1024×2048 texture and the 129th a third, even if only a handful are on display. Calling ClearWork to get memory back pulls the texture out from under every sprite already assigned to an image, and the card prefab code assigns the result of GetCardSprite directly to one.

So I need a per-card release. One option is automatic eviction, such as dropping the card requested longest ago. I reject it because this class cannot tell which sprites are still displayed: it returns a Sprite and hears nothing more. Reference counting inside GetCardSprite has a similar flaw, since today's callers never balance their requests and every count would stay above zero. An explicit statement from the caller is the honest contract.

I want two shapes of that statement. ReleaseCard gives up a single card, which fits a view that knows what it has just stopped showing. RetainCards takes the cards still needed and releases the rest, which fits a page change where the new set is known and the old one is not. Both go through the same internal step, so they cannot drift apart, and releasing a card that was never requested does nothing.

The delicate part is reuse. Sprites are returned immediately, before the new picture has loaded, and are expected to look transparent until the atlas is applied. If a released cell went straight to the next card, that card would show the previous card's picture until its own load finished. Clearing the pixels on release is not enough either, because SetPixels only changes the texture's readable copy and the change reaches the screen on Apply.

I therefore give released cells two stages. FreeCell writes transparent pixels over the whole 128×256 cell, sets updateFlag and puts the index in clearedCells. Only after TexApply has called Apply do those indexes move to freeCells, where TakeCell can find them. A release and a request in the same frame will use a never-used cell or another atlas, which costs a little space at worst and never shows a stale card.

The second hazard is a release while the load is still running. The callback is already registered, and if the cell had been reassigned it would write the old card's pixels over the new one. Release only returns the cell at once when IsActive is set, which LoadFinishDelegate does as its first step. Otherwise it marks the entry, and the callback returns the cell instead of copying the image. The pending count still drops first, so the atlas is not held back.

That callback can also arrive after ClearWork has destroyed the atlas. The existing code already tests for a null texture before copying, and the released branch needs the same test before it clears anything. If the card is requested again while its abandoned load is pending, the dictionary no longer holds it, so it gets a new entry in another cell and a second load. ResourceLoader probably copes with two requests for the same file, but that should be checked.

Choosing an atlas has to change too. Today GetInfo tests ActiveTextureWork.idxCount against LIST_MAX and creates a new atlas when the current one is full. With released cells, an older atlas may have room. The new selection keeps the active atlas while it has a free cell, then looks through textureWorkList, and only then creates one. When nothing has been released, every older atlas is full, so the search finds nothing and atlases are created at the same moments as now.

Take 70 distinct cards requested in order. Under the present lines the first 64 fill one atlas and the other 6 go into a second; 54 further new cards all go into the second, leaving it with 60. If RetainCards is called with ten of the first 64 once loading is done, the new lines return 54 cells in the first atlas and all 6 in the second. The next Update finds the second atlas empty and destroys it, then applies the first. The same 54 new cards now fit in the first atlas, and one texture exists instead of two.

Cell positions themselves do not move. Index 10 still gives x = 256 and y = 256; the arithmetic just moves into TextureWork, because both sprite creation and clearing need it. The cell index is stored on the entry, so returning the cell does not depend on a sprite that has already been destroyed.

Freeing empty atlases belongs in Update. It already visits every atlas while applyCheck is set and keeps that flag alive while loads are pending, so an atlas whose last released card is still loading is simply found empty on a later pass. An atlas counts as empty when its cleared and free cells together equal idxCount, and a cell waiting for an abandoned load is in neither group. Since the loop now removes items, it has to run by index from the end. If the discarded atlas is the active one, that reference must be cleared as well, and the debug lists should not keep entries for released cards or freed textures.

There is one obligation for callers. Release destroys the sprite, so an image still pointing at it must be given another sprite or be hidden first. I state this in the method comment. Releasing also requests an apply, so cards prepared through SetCardAdd may be uploaded a little before TextureApply is called, though still not before the atlas has no loads pending. I see no harm in that.

A test should pin down that a retained card returns the same Sprite instance after RetainCards, and that a released card gets a new one when requested again. It should check that a cell released during loading is not overwritten by the late callback, and that no released cell is handed out before the following apply. It should also cover releasing every card, after which the next request must build a fresh atlas rather than touch a destroyed texture. Finally, a run without any release should fill cells in the same order as today.

@@ -1,10 +1,14 @@
 /*
  * Packs card images into shared 1024×2048 atlas textures. Each atlas is cut into 128×256 cells, 8
  * across and 8 down, so it holds 64 cards. GetInfo reserves one cell per card file name on the
- * first request, starts a new atlas when the current one is full, and starts the load. The load
+ * first request, starts a new atlas when no atlas has a free cell, and starts the load. The load
  * callback copies the pixels into the reserved cell. Update pushes the pixel changes to the
  * texture once an atlas has no loads pending. Sprites are returned at once but show transparent
  * until that apply happens.
+ *
+ * ReleaseCard and RetainCards give cells back. A released cell is cleared to transparent and can
+ * be reserved again once the clearing has been applied. Update destroys an atlas when all of its
+ * cells have been given back.
  */
 using Kotodama;
 using System.Collections.Generic;
@@ -38,15 +42,37 @@
     public List<string> debug_string_list = new List<string>();
 
     /// <summary>
-    /// One atlas. idxCount is the next free cell, loadingCount the number of loads still pending,
-    /// and updateFlag marks pixels not yet applied.
+    /// One atlas. idxCount is the next cell that was never used, loadingCount the number of loads
+    /// still pending, and updateFlag marks pixels not yet applied.
     /// </summary>
     private class TextureWork
     {
+        // The default Color is transparent black.
+        private static readonly Color[] clearPixels = new Color[CARD_IDX_WIDTH * CARD_IDX_HEIGHT];
+
         public Texture2D texture;
         public bool updateFlag;
         public int idxCount;
         public int loadingCount;
+
+        // Released cells whose clearing is already applied. These can be reserved again.
+        private Stack<int> freeCells = new Stack<int>();
+        // Released cells whose clearing still waits for the next apply.
+        private List<int> clearedCells = new List<int>();
+
+        public bool HasFreeCell
+        {
+            get { return freeCells.Count > 0 || idxCount < LIST_MAX; }
+        }
+
+        /// <summary>
+        /// True when every cell used so far was given back. A released cell whose load is still
+        /// pending is in neither list, so it keeps the atlas alive.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return freeCells.Count + clearedCells.Count == idxCount; }
+        }
 
         public TextureWork()
         {
@@ -76,6 +102,47 @@
             }
             texture.Apply();
             updateFlag = false;
+
+            // The cleared cells are transparent on screen from here on, so they can be reused.
+            foreach (var cell in clearedCells)
+            {
+                freeCells.Push(cell);
+            }
+            clearedCells.Clear();
+        }
+
+        // Cell index 10 gives x = (10 % 8) × 128 = 256 and y = (10 / 8) × 256 = 256.
+        public static int GetCellX(int cell)
+        {
+            return (cell % COUNT_WIDTH) * CARD_IDX_WIDTH;
+        }
+
+        public static int GetCellY(int cell)
+        {
+            return (cell / COUNT_WIDTH) * CARD_IDX_HEIGHT;
+        }
+
+        /// <summary>
+        /// Reserves a cell. Call it only while HasFreeCell is true.
+        /// </summary>
+        public int TakeCell()
+        {
+            if (freeCells.Count > 0)
+            {
+                return freeCells.Pop();
+            }
+            return idxCount++;
+        }
+
+        /// <summary>
+        /// Clears the whole cell. It becomes reusable only after the next apply, because until
+        /// then the old picture is still on screen.
+        /// </summary>
+        public void FreeCell(int cell)
+        {
+            texture.SetPixels(GetCellX(cell), GetCellY(cell), CARD_IDX_WIDTH, CARD_IDX_HEIGHT, clearPixels);
+            clearedCells.Add(cell);
+            updateFlag = true;
         }
 
         public void DestroyWork()
@@ -91,15 +158,17 @@
         public bool IsActive;
 
         private TextureWork texWork;
+        private int cellIdx;
+        private bool releaseFlag;
 
         public CardImageInfo(string card_filename, TextureWork tex_work, bool async_flag)
         {
             texWork = tex_work;
             texWork.loadingCount++;
-            // Cell index 10 gives x = (10 % 8) × 128 = 256 and y = (10 / 8) × 256 = 256. The
-            // sprite pivot is its bottom-left corner.
-            int x = ((texWork.idxCount % COUNT_WIDTH) * CARD_IDX_WIDTH);
-            int y = ((texWork.idxCount / COUNT_WIDTH) * CARD_IDX_HEIGHT);
+            cellIdx = texWork.TakeCell();
+            // The sprite pivot is its bottom-left corner.
+            int x = TextureWork.GetCellX(cellIdx);
+            int y = TextureWork.GetCellY(cellIdx);
             spr = Sprite.Create(texWork.texture, new Rect(x, y, CARD_WIDTH, CARD_HEIGHT), new Vector2(0, 0));
 
             if (async_flag)
@@ -112,7 +181,21 @@
             }
 
             texWork.updateFlag = true;
-            texWork.idxCount++;
+        }
+
+        /// <summary>
+        /// Destroys the sprite and gives the cell back. While the load is still pending the cell
+        /// stays reserved, and LoadFinishDelegate gives it back instead.
+        /// </summary>
+        public void Release()
+        {
+            releaseFlag = true;
+            Destroy(spr);
+            spr = null;
+            if (IsActive)
+            {
+                texWork.FreeCell(cellIdx);
+            }
         }
 
         public void LoadFinishDelegate(ResourceData resData)
@@ -122,6 +205,17 @@
             IsActive = true;
 
             texWork.loadingCount--;
+
+            if (releaseFlag)
+            {
+                // Released during the load: the image is not wanted any more. The texture is null
+                // when ClearWork ran in the meantime.
+                if (texWork.texture != null)
+                {
+                    texWork.FreeCell(cellIdx);
+                }
+                return;
+            }
 
             if (texWork.texture == null || resData.obj == null)
             {
@@ -170,8 +264,15 @@
         if (applyCheck)
         {
             applyCheck = false;
-            foreach (var wk in textureWorkList)
-            {
+            // Runs from the end because empty atlases are removed on the way.
+            for (int i = textureWorkList.Count - 1; i >= 0; i--)
+            {
+                var wk = textureWorkList[i];
+                if (wk.IsEmpty)
+                {
+                    DiscardWork(wk);
+                    continue;
+                }
                 wk.TexApply();
                 if (wk.loadingCount > 0)
                 {
@@ -192,22 +293,63 @@
         ActiveTextureWork = null;
     }
 
+    private void DiscardWork(TextureWork wk)
+    {
+        textureWorkList.Remove(wk);
+        debug_tex_list.Remove(wk.texture);
+        wk.DestroyWork();
+        if (ActiveTextureWork == wk)
+        {
+            ActiveTextureWork = null;
+        }
+    }
+
+    /// <summary>
+    /// Makes ActiveTextureWork an atlas with a free cell. Released cells in older atlases are used
+    /// before a new atlas is created.
+    /// </summary>
+    private void SelectWork()
+    {
+        if (ActiveTextureWork != null && ActiveTextureWork.HasFreeCell)
+        {
+            return;
+        }
+        foreach (var wk in textureWorkList)
+        {
+            if (wk.HasFreeCell)
+            {
+                ActiveTextureWork = wk;
+                return;
+            }
+        }
+        ActiveTextureWork = new TextureWork();
+        textureWorkList.Add(ActiveTextureWork);
+        debug_tex_list.Add(ActiveTextureWork.texture);
+    }
+
+    private void ReleaseInfo(string card_filename)
+    {
+        CardImageInfo c_info;
+        if (!cardImages.TryGetValue(card_filename, out c_info))
+        {
+            return;
+        }
+        c_info.Release();
+        cardImages.Remove(card_filename);
+        debug_string_list.Remove(card_filename);
+        applyCheck = true;
+    }
+
     /// <summary>
     /// Results are cached by card file name. A repeat request returns the same cell without loading
-    /// again.
+    /// again, until the card is released.
     /// </summary>
     private CardImageInfo GetInfo(Card cd, bool apply)
     {
         string card_filename = cd.CardFileName;
         if (!cardImages.ContainsKey(card_filename))
         {
-            // A new atlas is created when none exists yet or when the current one holds 64 cards.
-            if (ActiveTextureWork == null || ActiveTextureWork.idxCount >= LIST_MAX)
-            {
-                ActiveTextureWork = new TextureWork();
-                textureWorkList.Add(ActiveTextureWork);
-                debug_tex_list.Add(ActiveTextureWork.texture);
-            }
+            SelectWork();
             debug_string_list.Add(card_filename);
             cardImages.Add(card_filename, new CardImageInfo(card_filename, ActiveTextureWork, apply));
         }
@@ -237,6 +379,39 @@
     }
 
     /// <summary>
+    /// カード画像を1枚解放するメソッド
+    /// The card's sprite is destroyed, so no image may still be showing it.
+    /// </summary>
+    /// <param name="cd">解放したいカード</param>
+    public void ReleaseCard(Card cd)
+    {
+        ReleaseInfo(cd.CardFileName);
+    }
+
+    /// <summary>
+    /// 指定したカード以外の画像をすべて解放するメソッド
+    /// Sprites of the given cards stay valid. All others are destroyed as in ReleaseCard.
+    /// </summary>
+    /// <param name="cards">残したいカード</param>
+    public void RetainCards(IEnumerable<Card> cards)
+    {
+        var keep = new HashSet<string>();
+        foreach (var cd in cards)
+        {
+            keep.Add(cd.CardFileName);
+        }
+
+        // Iterates over a copy of the names because ReleaseInfo removes entries.
+        foreach (var card_filename in new List<string>(cardImages.Keys))
+        {
+            if (!keep.Contains(card_filename))
+            {
+                ReleaseInfo(card_filename);
+            }
+        }
+    }
+
+    /// <summary>
     /// GetCardSpriteBlock用
     /// </summary>
     public void TextureApply()
